Turning multi-select off on a grid does not give back the view it started with. The group panel and the new item row stay off after detaching, selection options are forced to fixed values, and the selection column is always shown, even if it was hidden beforehand. A screen that switches multi-select on and off therefore loses its own layout.

Please add an opt-in setting, off by default, that makes detaching return the view's options and the selection column's visibility to what they were before attaching. Screens that do not opt in must behave exactly as now.

Attach and Detach look like a matched pair, but they are not inverses of each other. Attach switches the view to checkbox selection, sets ShowGroupPanel to false, sets NewItemRowPosition to None and hides the selection column. Detach writes its own list of fixed values: both checkbox selector options go to False, MultiSelect goes to false, the mode becomes RowSelect, EditorShowMode becomes MouseDown, and the column becomes visible. Nowhere in that list are the group panel or the new item row mentioned, so whatever Attach did to them survives.

The root cause is that nothing records the earlier state. Detach cannot know what the view looked like, so it can only guess a plain configuration. For a view that began as plain row selection with a visible column, the guess is close. For any view that was set up differently, it is wrong, and the host screen has to repair the view by hand afterwards.

Take a view with ShowGroupPanel true, NewItemRowPosition set to Bottom, MultiSelect true in RowSelect mode, and a "Selected" column that is already hidden. Under the present lines, after Attach and then Detach, the group panel is still false, the new item row is still None, MultiSelect is false and the column is visible. With the new setting on, the same two calls end with the panel true, the row at Bottom, MultiSelect true in RowSelect mode and the column still hidden.

Simply making Detach restore everything for everyone would be tempting, but it changes results that existing screens may lean on. A screen might count on the column appearing after Detach, or on multi-selection being off. So I make it a public property, RestoreSettingsOnDetach, which is false unless a caller sets it. With it false, the same five assignments run with the same values in the same order, and the column expression evaluates to true just as the literal does today.

A third constructor argument is the other obvious shape, since the optional column already arrives that way. I prefer the property because the column name and the restore choice are independent: a grid without a selection column can still want its group panel back. It also leaves both constructors alone. The client list, task list and assignment controls construct the container with a view and "Selected", call Attach and then subscribe to SelectionChanged, and all of that continues to compile and behave as it does.

For the recorded state I use a small private method, CaptureSettings, which reads the eight view options into locals and returns an Action that writes them back. Eight extra fields, or a separate settings class, would do the same job with every option named more often. Keeping the read and the write together in one method also makes it easy to see that the two sets match, which is exactly the property the present pair lacks. The Action type comes from System, so no new import is needed.

The capture has to happen before the first assignment in Attach, otherwise it would record values that Attach has just written. It always happens, whether or not the property is set, so a caller can decide at any time before Detach. That costs a handful of property reads and has no visible effect on the view.

The column's visibility is handled apart from the other options. Looking the column up by name at the very start of Attach would move any failure caused by a wrong name ahead of the option changes. Reading the visibility inside the existing block, right before the column is hidden, keeps that order and also respects the case where no column name was given. The value goes into _columnWasVisible, and Detach uses it only when it is really restoring.

A repeated Attach is the trap in this design. If the second call captured again, it would record checkbox mode, a missing group panel and a hidden column as though they were the original state, and Detach would then leave the grid in multi-select. The _attached flag prevents that: capture only runs when the flag is false, Attach sets it once it has subscribed, and Detach clears it. I keep the captured action after Detach, so two Attach calls followed by two Detach calls write the same original values twice rather than falling back to the fixed ones on the second.

Detach without any earlier Attach has nothing to restore. In that case _restoreSettings is null, so restore is false and the fixed values apply even if the property is on. That is what happens today, and it seems more sensible than throwing. A fresh Attach after a Detach captures anew, so changes the user makes to the layout in between become the state that the next Detach returns to.

I deliberately leave the focused row out of this. Detach still sets FocusedRowHandle to 0 in both modes, because the focus is a position and not a view option, and a remembered handle may no longer point at the same row after sorting or filtering. The unsubscription also stays last, so any selection change the view raises while the options are being written back would still be forwarded, as it is with the fixed values. Restoring can put MultiSelect back to true, so whether the view raises such a change at that moment should be checked against a real grid.

A test should pin down both modes using the view from the example above. With the property off, Detach must give MultiSelect false, RowSelect and a visible column, with the panel still off; with it on, every one of the eight options and the column must match the values before Attach. Two more cases are worth having: Attach twice before Detach, and a container built without a column name. The comments that say Detach always shows the column need to mention the new setting too, since they would otherwise be only half true.

@@ -3,8 +3,9 @@
  * forwards the view's selection changes through its own SelectionChanged event. Attach turns on
  * checkbox selection, hides an optional selection column, focuses the first row, refreshes the
  * control and subscribes to the view. Detach turns checkbox selection off, shows that column again
- * and unsubscribes. Each Attach adds one subscription that a later Detach removes, so the two are
- * meant to be called in pairs.
+ * and unsubscribes; with RestoreSettingsOnDetach on, it puts the view's earlier settings and that
+ * column's earlier visibility back instead. Each Attach adds one subscription that a later Detach
+ * removes, so the two are meant to be called in pairs.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -28,6 +29,20 @@
         /// visibility is touched.
         /// </summary>
         private string _selectionFieldName;
+        /// <summary>
+        /// Writes back the view settings found by Attach; null until Attach has run.
+        /// </summary>
+        private Action _restoreSettings;
+        private bool _columnWasVisible;
+        /// <summary>
+        /// Keeps a repeated Attach from recording the multi-select settings as the earlier ones.
+        /// </summary>
+        private bool _attached;
+        /// <summary>
+        /// When true, Detach returns the view's options and the selection column's visibility to
+        /// what they were before Attach. When false, the default, Detach applies fixed values.
+        /// </summary>
+        public bool RestoreSettingsOnDetach { get; set; }
         public delegate void OnSelectionChanged(object sender, EventArgs e);
         public event OnSelectionChanged SelectionChanged;
 
@@ -45,6 +60,8 @@
         {
             if (_grid != null)
             {
+                if (!_attached)
+                    _restoreSettings = CaptureSettings();
                 _grid.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
                 _grid.OptionsSelection.MultiSelect = true;
                 _grid.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
@@ -54,9 +71,11 @@
                 _grid.OptionsView.ShowGroupPanel = false;
                 _grid.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
                 // The named column is hidden while checkbox selection is on and made visible again
-                // by Detach.
+                // by Detach, or given its earlier visibility if RestoreSettingsOnDetach is on.
                 if (!string.IsNullOrEmpty(this._selectionFieldName))
                 {
+                    if (!_attached)
+                        _columnWasVisible = _grid.Columns[_selectionFieldName].Visible;
                     _grid.Columns[_selectionFieldName].Visible = false;
                 }
                 // Row handle 0 is the first data row, so focus starts at the top after the mode
@@ -67,6 +86,7 @@
                 // Detach removes this with a new delegate for the same target and method, which C#
                 // delegate equality treats as the same handler.
                 _grid.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(Grid_SelectionChanged);
+                _attached = true;
             }
         }
         /// <summary>
@@ -85,19 +105,54 @@
         {
             if (_grid != null)
             {
-                _grid.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.False;
-                _grid.OptionsSelection.MultiSelect = false;
-                _grid.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
-                _grid.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DevExpress.Utils.DefaultBoolean.False;
-                _grid.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+                bool restore = RestoreSettingsOnDetach && _restoreSettings != null;
+                if (restore)
+                {
+                    _restoreSettings();
+                }
+                else
+                {
+                    _grid.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.False;
+                    _grid.OptionsSelection.MultiSelect = false;
+                    _grid.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+                    _grid.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DevExpress.Utils.DefaultBoolean.False;
+                    _grid.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+                }
                 if (!string.IsNullOrEmpty(this._selectionFieldName))
                 {
-                    _grid.Columns[_selectionFieldName].Visible = true;
+                    _grid.Columns[_selectionFieldName].Visible = !restore || _columnWasVisible;
                 }
                 _grid.FocusedRowHandle = 0;
                 _grid.GridControl.Refresh();
                 _grid.SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(Grid_SelectionChanged);
+                _attached = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the view options that Attach changes and returns the action that writes them back.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var headerCheckBox = _grid.OptionsSelection.ShowCheckBoxSelectorInColumnHeader;
+            var multiSelect = _grid.OptionsSelection.MultiSelect;
+            var multiSelectMode = _grid.OptionsSelection.MultiSelectMode;
+            var groupRowCheckBox = _grid.OptionsSelection.ShowCheckBoxSelectorInGroupRow;
+            var useIndicator = _grid.OptionsSelection.UseIndicatorForSelection;
+            var editorShowMode = _grid.OptionsBehavior.EditorShowMode;
+            var showGroupPanel = _grid.OptionsView.ShowGroupPanel;
+            var newItemRowPosition = _grid.OptionsView.NewItemRowPosition;
+            return () =>
+            {
+                _grid.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = headerCheckBox;
+                _grid.OptionsSelection.MultiSelect = multiSelect;
+                _grid.OptionsSelection.MultiSelectMode = multiSelectMode;
+                _grid.OptionsSelection.ShowCheckBoxSelectorInGroupRow = groupRowCheckBox;
+                _grid.OptionsSelection.UseIndicatorForSelection = useIndicator;
+                _grid.OptionsBehavior.EditorShowMode = editorShowMode;
+                _grid.OptionsView.ShowGroupPanel = showGroupPanel;
+                _grid.OptionsView.NewItemRowPosition = newItemRowPosition;
+            };
         }
     }
 
